Tidy up how the resource bar handles the daily-challenge panel around the item count-up. Today a found item flies towards the panel even when the panel is hidden, so the icon lands on nothing and the caller waits for it. If the challenge expires mid-flight, the panel vanishes under the icon. Items should fly only to a showing panel with a running challenge; otherwise the count-up returns null as it already can. An expiry during a flight should hide the panel once the item lands, with its timer and details button inert until then. A refresh must still take effect immediately.

I start from CountUpDailyChallengeItem, because that is where the bar promises the player something it cannot always deliver. It checks two things: that the item was found, and that the map UI is not in use. If both hold, it asks the overlay engine to fly the icon to dailyChallengePanel.GetItemLocation(). Whether the panel is on screen never enters into it.

The panel can easily be hidden at that moment. RefreshDailyChallengePanel hides it when the feature flag is off or the feature is still locked, and DailyChallengeTimeIsUp hides it on any expiry. None of those cases is covered by the two conditions in the count-up. The icon then travels to the place where a panel would be, and whoever yields on the result waits for a flight that has no visible target.

The second problem is the reverse order of events. The flight starts while the panel is showing, and then the time-up signal arrives. DailyChallengeTimeIsUp calls SetActive(false) straight away, with no knowledge that an icon is on its way. The item arrives at an empty spot, although the player earned it and was watching it go there.

Take a concrete case with invented timings: an item is found, the map UI is off, the flight lasts 1.2 seconds and the challenge expires 0.4 seconds in. Under the present lines the panel disappears at 0.4 and the icon flies on alone for another 0.8 seconds. Under the new lines the expiry only records that a hide is due, the panel stays until 1.2, and it is hidden when the wait on the flight ends.

The other case is an expiry that comes before the count-up is requested. At present wasItemFound is true and IsUsingMapUI is false, so the icon flies to a hidden panel. With the new condition the panel is not live, the method returns null, and a coroutine that yields on it continues after one frame. Null is already a documented result here, so callers that handle a missing item today should handle this as well.

To know whether a flight is in progress I need some state, and I choose a counter over a boolean. Nothing in the method stops two count-ups from overlapping, and with a boolean the first landing would release the panel while the second icon is still in the air. The counter goes up when the wait begins and down when it ends, and only the landing that brings it to zero carries out a waiting hide.

I considered letting the overlay engine cancel the icon on expiry, or retargeting it. Both need abilities on that engine that I have no evidence for, and both take away the moment the player is waiting for. Holding the panel a little longer needs only what this class already has: the coroutine the engine returns, and StartCoroutine, which the neighbouring CountUpCoins uses in the same way.

The flight is started before the wrapping coroutine, not inside it. If the overlay call throws, the exception reaches the caller as it does now and the counter has not been touched. StartCoroutine runs the routine up to its first yield at once, so the counter is already raised when CountUpDailyChallengeItem returns, and a time-up signal right after that sees the flight.

Holding an expired panel on screen opens a short window that does not exist today, and I want it to be inert. Ticks could otherwise repaint the timer of a finished challenge, and a press on the details button would track and open the progress dialog for it. So the timer handler asks whether the panel is live, meaning active and not waiting to be hidden, and the button handler returns while a hide is waiting. A further item requested in that window does not fly either, so the panel's stay cannot be prolonged by new flights.

RefreshDailyChallengePanel has to win over a waiting hide. Suppose the challenge expires mid-flight and a refresh then sets the panel up again, probably for a new challenge. If the old hide stayed pending, the landing would remove a panel that had just been shown. The refresh therefore clears the flag before it decides anything. If its decision is to hide, that happens immediately, even with an icon in the air, because the caller has asked for the current conditions to apply.

The refresh body and the check behind the comment "All three must hold" in the setup path state the same rule, and the flag reset would have to be written in both. I turn the block that begins with that comment into a method of its own and have both paths call it. The listeners stay in SetupDailyChallengePanel, so a refresh still does not register them again. The map UI condition also stays in the count-up itself, because the map UI might be switched on without a refresh following.

For visibility I use activeInHierarchy, the test the timer handler already relies on. I know that a city command switches the game object of uiCamera on and off; if the panel sits beneath that object, which I would have to check in the scene, a switched-off camera now also means no flight to the panel, which fits the intent. In DailyChallengeTimeIsUp I test activeInHierarchy directly and not the live check, because a second expiry signal during the waiting window must not cut the hold short.

One limit remains. If the flight's coroutine is stopped from outside, for instance because the overlay is destroyed, the wait never ends and the counter stays up. Callers yielding on that coroutine today are stuck in the same situation, so the weakness is not new, but here it would also keep an expired panel showing until the next refresh. I accept that, since a timeout would mean guessing at a flight duration this class does not know.

A test should pin down five things. A found item with a hidden panel returns null and never reaches the overlay engine. An expiry with no flight hides the panel at once. An expiry during one flight hides it only after the landing, and during two overlapping flights only after the second. A refresh between expiry and landing leaves the panel as the refresh decided. And while a hide is waiting, a tick does not reach UpdateTimer and a button press runs neither command.

@@ -6,7 +6,8 @@
  * to set up the resource panel, the city label and the feature panels. Each count-up asks the
  * flying-icon overlay engine for a tween sequence aimed at screen positions of the bar's elements,
  * lets the matching label count up over that sequence's duration and returns a coroutine that
- * callers can yield on.
+ * callers can yield on. A daily-challenge item flies only to a panel that is showing a running
+ * challenge, and a panel whose challenge expires during the flight is hidden when the item lands.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,15 @@
 		[Inject] protected MapUIModel _mapUIModel;
 		#endregion
 
+		#region Daily Challenge Panel State
+		// Number of daily-challenge items currently flying towards the panel.
+		int _dailyChallengeFlightCount;
+
+		// True when the challenge expired during a flight, so the panel has to be hidden as soon as
+		// the last item has landed.
+		bool _hideDailyChallengePanelAfterFlight;
+		#endregion
+
 		public override void OnPostConstruct()
 		{
 			var livesConfig = _configService.GetConfig<LivesConfig>();
@@ -119,6 +129,19 @@
 			dailyChallengePanel.detailsButtonPressedSignal.AddListener(HandleDailyChallengeButtonPressed);
 			_citySignals.dailyChallengeSignals.timeUpDailyChallenge.AddListener(DailyChallengeTimeIsUp);
 			_citySignals.dailyChallengeSignals.tickDailyChallenge.AddListener(UpdateDailyChallengeTimer);
+
+			ShowOrHideDailyChallengePanel();
+		}
+
+		/// <summary>
+		/// The single place that decides from the current conditions whether the daily-challenge
+		/// panel is shown. The decision applies immediately, even while an item is flying.
+		/// </summary>
+		void ShowOrHideDailyChallengePanel()
+		{
+			// A fresh decision replaces a hide that was still waiting for an item to land;
+			// otherwise the landing would hide a panel that has just been set up again.
+			_hideDailyChallengePanelAfterFlight = false;
 
 			// All three must hold: the map UI is not in use, the feature flag is on, and the
 			// feature is unlocked in progress.
@@ -197,24 +220,12 @@
 
 		/// <summary>
 		/// Repeats the visibility check from SetupDailyChallengePanel without adding listeners
-		/// again, so it can be called whenever the conditions change.
+		/// again, so it can be called whenever the conditions change. It also overrides a hide that
+		/// is still waiting for a flying item to land.
 		/// </summary>
 		public void RefreshDailyChallengePanel()
 		{
-			if(!_mapUIModel.IsUsingMapUI 
-			   && _featureFlags.dailyChallenge
-			   && _userDataModel.GetProgress().IsFeatureUnlocked(UnlockableFeatures.DAILY_CHALLENGE)) {
-
-				dailyChallengePanel.Setup(_userDataModel.GetInventory().GetDailyChallengeInventory(),
-					_configService.GetConfig<DailyChallengeConfig>(),
-					_dailyChallengeItemDescriptionConfig,
-					_dateTimeService,
-					_featureFlags,
-					uiCamera);
-			}
-			else {
-				dailyChallengePanel.gameObject.SetActive(false);
-			}
+			ShowOrHideDailyChallengePanel();
 		}
 
 		/// <summary>
@@ -240,15 +251,32 @@
 		}
 
 		/// <summary>
-		/// Returns null when the item was not found or the map UI is in use; yielding null in a
-		/// coroutine waits only one frame.
+		/// Returns null when the item was not found, the map UI is in use, or the panel is not
+		/// showing a running challenge; yielding null in a coroutine waits only one frame.
 		/// </summary>
 		public Coroutine CountUpDailyChallengeItem(GameplayResultsParameters.DailyChallengeItem dailyChallengeItem, Vector2 origin)
 		{
-			if(dailyChallengeItem.wasItemFound && !_mapUIModel.IsUsingMapUI) {
-				return _auxScenesHolder.flyingIconOverlayEngine.AnimateDailyChallengeItem(dailyChallengeItem, origin, dailyChallengePanel.GetItemLocation());
+			if(dailyChallengeItem.wasItemFound && !_mapUIModel.IsUsingMapUI && IsDailyChallengePanelLive()) {
+				var flight = _auxScenesHolder.flyingIconOverlayEngine.AnimateDailyChallengeItem(dailyChallengeItem, origin, dailyChallengePanel.GetItemLocation());
+				return StartCoroutine(HoldDailyChallengePanelRoutine(flight));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Keeps the panel on screen for the length of the flight and carries out a hide that
+		/// became due in the meantime.
+		/// </summary>
+		IEnumerator HoldDailyChallengePanelRoutine(Coroutine flight)
+		{
+			_dailyChallengeFlightCount++;
+			yield return flight;
+			_dailyChallengeFlightCount--;
+
+			// Flights can overlap, so only the last landing may hide the panel.
+			if(_dailyChallengeFlightCount == 0 && _hideDailyChallengePanelAfterFlight) {
+				HideDailyChallengePanel();
+			}
 		}
 
 		public Coroutine CountUpCoins(int amount, Vector2 origin)
@@ -319,23 +347,52 @@
 
 		void HandleDailyChallengeButtonPressed()
 		{
+			// The challenge is already over and the panel only waits for an item to land, so there
+			// is no progress left to show.
+			if(_hideDailyChallengePanelAfterFlight) {
+				return;
+			}
+
 			_commandFactory.Get<TrackDailyChallengeCommand>().Execute();
 			_commandFactory.Get<ShowDailyChallengeProgressCommand>().ExecuteAsync();
 		}
 
 		void UpdateDailyChallengeTimer(TimeSpan timeRemaining)
 		{
-			// Ticks keep coming while the panel is hidden, so they are ignored then.
-			if(dailyChallengePanel.gameObject.activeInHierarchy) {
+			// Ticks keep coming while the panel is hidden, so they are ignored then. They are also
+			// ignored while an expired panel waits for an item to land.
+			if(IsDailyChallengePanelLive()) {
 				dailyChallengePanel.UpdateTimer(timeRemaining);
 			}
 		}
 
 		/// <summary>
-		/// The uuid is not used; any expiry hides the panel.
+		/// The uuid is not used; any expiry hides the panel. While an item is flying towards the
+		/// visible panel, the hide waits until that item has landed.
 		/// </summary>
 		void DailyChallengeTimeIsUp(string uuid)
 		{
+			// This checks the panel itself and not IsDailyChallengePanelLive, so that a second
+			// expiry during the wait does not cut the wait short.
+			if(_dailyChallengeFlightCount > 0 && dailyChallengePanel.gameObject.activeInHierarchy) {
+				_hideDailyChallengePanelAfterFlight = true;
+			}
+			else {
+				HideDailyChallengePanel();
+			}
+		}
+
+		/// <summary>
+		/// True while the panel is visible and its challenge has not expired during a flight.
+		/// </summary>
+		bool IsDailyChallengePanelLive()
+		{
+			return dailyChallengePanel.gameObject.activeInHierarchy && !_hideDailyChallengePanelAfterFlight;
+		}
+
+		void HideDailyChallengePanel()
+		{
+			_hideDailyChallengePanelAfterFlight = false;
 			dailyChallengePanel.gameObject.SetActive(false);
 		}
 	}
